The text a DownloadMessage gives for logging is malformed. Almost every field is followed by two commas in a row, as in "Id: '7',, SubMessageId: '0',, Text: ...", and if the sub-message part cannot be produced, the line ends in a dangling comma. This makes log lines hard to read and awkward to split, more so when messages nest. Neighbouring fields should be separated by exactly one comma and a space, with nothing left over at either end. Field names, their order, the quoting and the values must stay as they are, and producing the text must still never throw.

The fault is in how ToString joins its fields. The first format string is "Level: '{0}',", which closes with a comma. The next is ", Subsystem: '{0}',", which opens with a comma and closes with one too. The same shape repeats through Id, SubMessageId, Text and DateTime, and only SubMessages lacks the closing comma. Both neighbours therefore write the separator at each boundary, and all six boundaries between the seven fields come out as two commas followed by a space.

Take a message whose Id is 7, whose SubMessageId is 0 and whose Text is "Recipe missing". The middle of the line today reads Id: '7',, SubMessageId: '0',, Text: 'Recipe missing',, DateTime: and so on. With the new lines the same stretch reads Id: '7', SubMessageId: '0', Text: 'Recipe missing', DateTime: and so on. Anyone who splits the present line on commas gets an empty piece at every boundary, and a reader may wonder whether a field has been lost there.

There is a second symptom with the same cause. The whole sequence sits in a try block with an empty catch, so if SubMessages.Log() throws, the method returns whatever the builder holds. At that point the builder ends with the DateTime field and its closing comma, so the line promises another field that never comes. After the change, the argument SubMessages.Log() is still evaluated before anything is written for that field, so a failure there leaves a line that ends cleanly after the quoted DateTime. Whether Log ever throws, for a null list for instance, still has to be checked in the utilities; the join should be right in either case.

The smallest cure would be to delete the closing comma from six strings and leave the opening ones. For a normal message that gives the same text. I prefer to take the separator out of the format strings altogether, because the doubling exists precisely because each string carries its own share of the punctuation, and the next field added by copying a line could bring it back. A small private helper, AppendField, looks at whether the builder already holds something, writes a comma and a space if so, and then formats the field. The rule then stands in one place, and the seven calls state only name and value.

I keep AppendFormatSafe for the formatting itself and do not switch to plain AppendFormat or string.Join. Its name suggests that it tolerates bad input, and I do not want to lose that by accident. The helper passes a format string and a single value, just as the present calls do. The value parameter is typed as object, so the enums, integers and the timestamp are probably boxed no differently than before, and a null Text should be formatted as it is today.

The surrounding behaviour needs care. The try block and the silent catch stay, since a logging aid should not bring down the code that logs. The order of the fields and the quotes around each value also stay. What does change is visible text, so any tool that matches the doubled commas literally would need adjusting. I think that is unlikely, but it is the one thing a consumer could notice.

Messages nest, and the program also hands them around in groups: one result type offers them as an array and another holds them as a list. The text for SubMessages probably comes from calling ToString on each child, in which case the doubled commas appear at every level now and vanish at every level with the same correction. How Log separates the children from one another is its own affair and is not touched.

A test should build a message with fixed values and compare the part of the line before SubMessages with the exact expected text, which pins order, quoting and separators together. It should use a Text without commas when asserting that ",," is absent, because a message text may legitimately contain that sequence and must pass through unaltered. A further check can assert that the line starts with "Level:", so that no separator leads it. The comments should state the single-separator rule and what happens when a field fails, so that the next person to add a field knows where the comma belongs.

@@ -2,7 +2,8 @@
  * Describes one download message: level, subsystem, numeric id, text, timestamp and a list of
  * sub-messages of the same type, so messages can nest into a tree. The constructor sets every
  * serialized member except SubMessageId, which stays 0 until assigned. ToString flattens the
- * fields and the sub-message list into one log line. Two read-only views expose the same list as a
+ * fields and the sub-message list into one log line, with a single separator between neighbouring
+ * fields. Two read-only views expose the same list as a
  * non-generic IList or as an array.
  */
 using Cyretix.As.Oib.Common.Utilities;
@@ -51,18 +52,22 @@
         [DataMember(Order = 1)]
         public int SubMessageId { get; set; }
 
+        /// <summary>
+        /// Returns all fields in one line, separated by a comma and a space. Never throws: when a
+        /// field fails, the text built up to that point is returned.
+        /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             try
             {
-                builder.AppendFormatSafe("Level: '{0}',", Level);
-                builder.AppendFormatSafe(", Subsystem: '{0}',", Subsystem);
-                builder.AppendFormatSafe(", Id: '{0}',", Id);
-                builder.AppendFormatSafe(", SubMessageId: '{0}',", SubMessageId);
-                builder.AppendFormatSafe(", Text: '{0}',", Text);
-                builder.AppendFormatSafe(", DateTime: '{0}',", DateTime);
-                builder.AppendFormatSafe(", SubMessages: '{0}'", SubMessages.Log());
+                AppendField(builder, "Level: '{0}'", Level);
+                AppendField(builder, "Subsystem: '{0}'", Subsystem);
+                AppendField(builder, "Id: '{0}'", Id);
+                AppendField(builder, "SubMessageId: '{0}'", SubMessageId);
+                AppendField(builder, "Text: '{0}'", Text);
+                AppendField(builder, "DateTime: '{0}'", DateTime);
+                AppendField(builder, "SubMessages: '{0}'", SubMessages.Log());
 
             }
             catch
@@ -70,6 +75,23 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field to the line. The separator goes in front of the field, and only when
+        /// the line already holds text, so the format itself must not contain one.
+        /// </summary>
+        /// <param name="builder">The line built so far.</param>
+        /// <param name="format">Field name and placeholder, without any separator.</param>
+        /// <param name="value">The value for the placeholder.</param>
+        private static void AppendField(StringBuilder builder, string format, object value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.AppendFormatSafe(format, value);
         }
 
         /// <summary>
